When the lobby cannot get into a room, it never stops trying. A failed join immediately triggers a create, a failed create immediately triggers a join, and this repeats for as long as Photon keeps refusing. The player sits on a lobby screen that will never fill, and the client hammers the server with back-to-back requests. Room attempts should be spaced by a short pause, and after a set number of failed attempts the player should go back to the main menu. Both the pause and the limit should be adjustable on the lobby object in the editor.

Today the room search rests on three Photon failure callbacks. OnPhotonCreateRoomFailed calls _lobbyModel.JoinRoom, while OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed call _lobbyModel.CreateRoom. The doc comment above them states the intent plainly: create and join failures hand off to each other, so the client retries until one of them succeeds. The header comment says the same. Nothing counts how often this happens, and nothing waits between calls.

The cause of the problem is that this alternation is the only path out of the failure state, and it has no exit. If the server keeps refusing, whether because the tournament's room is full, the region is misbehaving or the room options are rejected, the client loops at network speed. The user sees the waiting positions that Init drew and nothing else, with no way out except the back button. I want the loop to be bounded and paced, and I want its final failure to end somewhere the game already knows how to handle.

There is already a clean exit. OnDisconnectedFromPhoton calls LoadMainMenu, and OnDestroy disconnects. So giving up needs no new navigation code. When the failure count reaches its limit, calling PhotonNetwork.Disconnect lets the existing callback take the player to the main menu. I prefer this to calling LoadMainMenu directly. A direct scene load would leave the Photon connection open until OnDestroy runs, and the two ways of leaving would then behave slightly differently. Going through the disconnect keeps one exit path.

For pacing, the controller is a PunBehaviour, so it is a MonoBehaviour and has Invoke and CancelInvoke. I will funnel all three failure callbacks into one scheduling method. It takes which call should come next, create or join, so the existing hand-off direction is preserved exactly: create failure leads to join, and either join failure leads to create. That method bumps a counter, checks the limit, stores the next call in a bool field, and then invokes a retry method after the configured delay. The retry method then calls either CreateRoom or JoinRoom. A coroutine would also work. But Invoke with a fixed method name lets OnJoinedRoom and OnDisconnectedFromPhoton cancel any pending retry with one CancelInvoke call, which suits a file that is otherwise written as plain callbacks.

Both settings become serialized private fields, so a designer can tune them on the lobby object without changing any public surface. _maxRoomAttempts defaults to 6 and _roomRetryDelay defaults to 1 second. Keeping them private with SerializeField means no other class gains a new dependency. Existing scene instances simply pick up the defaults because the fields are new. I also make zero or less meaningful. A limit of zero or below means no limit, which reproduces today's unbounded behaviour for anyone who wants it. A delay of zero or below calls the retry synchronously, as the callbacks do now.

The counter needs a clear scope. It counts failed join or create calls since the client last reached the master server. So OnConnectedToMaster resets it before the first JoinRoom, and OnJoinedRoom resets it once a room is reached. The reset on OnJoinedRoom matters because the client probably returns to the master server and searches again later in the tournament. Failures from one search should not eat into the budget of the next. OnJoinedRoom also cancels any pending retry. That should never be pending once a room is joined, but cancelling is cheap and makes the state obvious.

The comparison is `_failedRoomAttempts >= _maxRoomAttempts` after the increment. With the default of 6, the sixth failed call ends the search: the initial join plus five retries. The counter counts calls made, which is how a designer will read the setting. With a limit of 1, the very first failure disconnects, and no retry is ever scheduled.

The retry method guards itself before making a call. During the delay the connection may drop, or the object may already be on its way to the main menu. If PhotonNetwork.connectedAndReady is false or PhotonNetwork.inRoom is true, it does nothing. A create or join issued in those states would fail with an operation error or, worse, trigger another round of callbacks against a half-torn-down lobby. OnDisconnectedFromPhoton also cancels the pending invoke before it loads the main menu. So even if the controller survives the scene change, which it probably does not, no late retry fires.

When giving up, I log the attempt count and the server's message. This is a single Debug.Log in the file's existing style, not a general logging change. The message is taken from codeAndMsg[1] when it is present, since PUN passes the short code and the message in that array. I fall back to a fixed word when the array is missing or short. Without that line, the silent return to the main menu would be hard to tell apart from an ordinary disconnect while testing.

Take an example with the defaults, where every request is refused. At present, JoinRoom fails, and CreateRoom and JoinRoom then keep alternating without end, each sent the moment the previous failure arrives. With the new lines, the initial join fails (count 1). After one second a create is sent and fails (2). After another second a join fails (3), then a create fails (4), then a join fails (5), then a create fails (6). At that point the client disconnects, OnDisconnectedFromPhoton runs, and LoadMainMenu loads the menu scene. That is about five seconds and six requests in total.

Now take a case where the server refuses briefly and then recovers. Say the join fails and the create one second later succeeds. OnCreatedRoom and OnJoinedRoom fire as before, the counter is reset to zero, and nothing else differs from today except the one-second pause. The START stage's shared group creation in OnCreatedRoom and the later stages' GetSharedGroup call in OnJoinedRoom are untouched.

The comments have to follow the behaviour. The doc comment on the failure callbacks currently promises retrying until one call succeeds, and the file header says failures switch to the other call until the client is in a room. Both become false, so both are rewritten to mention the pause and the disconnect after too many failed calls.

A test should pin down several things. With a limit of N, exactly N failed calls lead to one Disconnect and no further create or join. The alternation order stays create-after-join-failure and join-after-create-failure. A success resets the count, so a later search gets the full budget again. A limit of zero never disconnects, and a delay of zero issues the next call within the same callback. A test should also check that a retry pending when the client disconnects or enters a room never issues a request.

@@ -1,7 +1,8 @@
 /*
  * Runs the tournament lobby by reacting to Photon and PlayFab callbacks. Start connects to Photon,
- * the connect callback joins a room, and join or create failures switch to the other call until
- * the client is in a room. Once inside, the ladder is redrawn for the current tournament stage,
+ * the connect callback joins a room, and join or create failures switch to the other call, after a
+ * short pause, until the client is in a room; after too many failed calls it disconnects, which
+ * returns it to the main menu. Once inside, the ladder is redrawn for the current tournament stage,
  * with earlier rounds' results read from a PlayFab shared group. The master client keeps that
  * group's members in step with the room and, when the lobby fills or the round timer ends, saves
  * the ladder and notifies players; the StartMatch RPC then sends each player to their match.
@@ -17,6 +18,23 @@
 	private LobbyModel _lobbyModel;
 	private LobbyView _lobbyView;
 
+	/// <summary>
+	/// How many failed join or create calls are tolerated before the lobby gives up and disconnects,
+	/// which returns the player to the main menu. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private int _maxRoomAttempts = 6;
+
+	/// <summary>
+	/// Seconds to wait after a failed join or create call before the next one is made. Zero or less
+	/// makes the next call at once.
+	/// </summary>
+	[SerializeField]
+	private float _roomRetryDelay = 1f;
+
+	private int _failedRoomAttempts;
+	private bool _nextRoomCallIsCreate;
+
 	private void Awake()
 	{
 		_lobbyModel = GetComponent<LobbyModel>();
@@ -131,31 +149,65 @@
 		}
 	}
 
+	private void ScheduleRoomRetry(bool createNext, object[] codeAndMsg)
+	{
+		_failedRoomAttempts++;
+
+		if (_maxRoomAttempts > 0 && _failedRoomAttempts >= _maxRoomAttempts)
+		{
+			string reason = (codeAndMsg != null && codeAndMsg.Length > 1 && codeAndMsg[1] != null) ? codeAndMsg[1].ToString () : "unknown";
+			Debug.Log ("Giving up on finding a room after " + _failedRoomAttempts + " attempts: " + reason);
+			PhotonNetwork.Disconnect ();
+			return;
+		}
+
+		_nextRoomCallIsCreate = createNext;
+
+		if (_roomRetryDelay > 0f)
+			Invoke ("RetryRoomCall", _roomRetryDelay);
+		else
+			RetryRoomCall ();
+	}
+
+	private void RetryRoomCall()
+	{
+		// The client may have dropped or already reached a room while the retry was waiting.
+		if (!PhotonNetwork.connectedAndReady || PhotonNetwork.inRoom)
+			return;
+
+		if (_nextRoomCallIsCreate)
+			_lobbyModel.CreateRoom ();
+		else
+			_lobbyModel.JoinRoom ();
+	}
+
 	#region PhotonCallbacks
 
 	public override void OnConnectedToMaster()
 	{
+		_failedRoomAttempts = 0;
 		_lobbyModel.SetPlayerData ();
 		_lobbyModel.JoinRoom ();
 	}
 
 	/// <summary>
-	/// Create and join failures hand off to each other, so the client retries until one of them
-	/// succeeds.
+	/// Create and join failures hand off to each other, so the client alternates between them until
+	/// one succeeds. Each failure waits _roomRetryDelay seconds before the next call, and once
+	/// _maxRoomAttempts calls have failed the client disconnects, which returns it to the main menu.
 	/// </summary>
 	public override void OnPhotonCreateRoomFailed (object[] codeAndMsg)
 	{
-		_lobbyModel.JoinRoom ();
+		ScheduleRoomRetry (false, codeAndMsg);
 	}
 
 	public override void OnPhotonRandomJoinFailed (object[] codeAndMsg)
 	{
-		_lobbyModel.CreateRoom ();
+		ScheduleRoomRetry (true, codeAndMsg);
 	}
 
 	public override void OnPhotonJoinRoomFailed (object[] codeAndMsg)
 	{
-		_lobbyModel.CreateRoom ();
+		ScheduleRoomRetry (true, codeAndMsg);
 	}
 
 	public override void OnCreatedRoom()
@@ -170,6 +222,9 @@
 
 	public override void OnJoinedRoom()
 	{
+		_failedRoomAttempts = 0;
+		CancelInvoke ("RetryRoomCall");
+
 		_lobbyModel.SaveRoomName ();
 
 		// From the semi-final on, the round timer runs and the shared group is fetched; its data
@@ -224,6 +279,7 @@
 
 	public override void OnDisconnectedFromPhoton()
 	{
+		CancelInvoke ("RetryRoomCall");
 		LoadMainMenu ();
 	}
 
